Player names are meant to stay on one line, but Unicode line and paragraph separators slip through the name cleaning, and runs of spaces inside a name survive as typed. Names should show single spaces between words, and a length cut should never leave a trailing space.

Today `CleanName` drops every character for which `char.IsControl` is true, trims the ends, and cuts the result to `MaxNameLength`. U+2028 and U+2029 are whitespace but not control characters, so they pass the filter. `Trim` only touches the ends, so a separator inside a name stays there. "Ana\u2028Silva" comes back unchanged and renders as two lines, which breaks the promise in the summary. Spacing inside a name is also kept exactly as typed: "  Bia    Costa " becomes "Bia    Costa". The length cut happens after the trim, so a 40-character name whose 24th character is a space is cut to 24 characters ending in a space.

I want one pass that treats all whitespace the same way. Control characters are still dropped first, as now. Any run of other whitespace becomes a single space, and a run at either end is dropped, which replaces the `Trim`. `char.IsWhiteSpace` already covers the line and paragraph separator categories, so no separate category check is needed. I am putting this pass in a small private helper rather than growing the LINQ expression, because a run-collapsing loop needs state that `Where` cannot carry. After the cut I call `TrimEnd`, so a cut that lands just after a gap does not leave the space behind.

With the new lines, "Ana\u2028Silva" gives "Ana Silva" and "  Bia    Costa " gives "Bia Costa". A name made only of control characters and spaces still collapses to an empty string and takes "Lenhador". A tab still counts as a control character and is removed rather than turned into a space, so "a\tb" stays "ab" as before. The result can never be empty after the `TrimEnd`, because the first kept character is never a space. Forty 'x' characters still come back exactly `MaxNameLength` long.

Both the client and the server call `CleanName`, so they agree on the new form. The wire format and `Version` stay as they are. Tests should pin down the separator case, the collapsing of inner runs, and a long name whose cut falls right after a space.

@@ -38,14 +38,14 @@
         return h.ToString("x16");
     }
 
-    /// <summary>Names stay one line, bounded, and never empty.</summary>
+    /// <summary>Names stay one line, bounded, and never empty, with single spaces between words.</summary>
     public static string CleanName(string name)
     {
-        // Control characters are removed before the trim, so a name made only of them and spaces
-        // ends up empty and takes the default.
-        string clean = new(name.Where(c => !char.IsControl(c)).ToArray());
-        clean = clean.Trim();
-        if (clean.Length > MaxNameLength) clean = clean[..MaxNameLength];
+        // Control characters are removed before whitespace is collapsed, so a name made only of
+        // them and spaces ends up empty and takes the default.
+        string clean = CollapseGaps(name);
+        // The cut can land right after a gap, so the end is trimmed again.
+        if (clean.Length > MaxNameLength) clean = clean[..MaxNameLength].TrimEnd();
         return clean.Length == 0 ? "Lenhador" : clean;
     }
 
@@ -66,6 +66,25 @@
         using var gz = new System.IO.Compression.GZipStream(new MemoryStream(data), System.IO.Compression.CompressionMode.Decompress);
         using var sr = new StreamReader(gz, System.Text.Encoding.UTF8);
         return SaveSerializer.FromJson(sr.ReadToEnd());
+    }
+
+    /// <summary>
+    /// Drops control characters and turns every other run of whitespace, the Unicode line and
+    /// paragraph separators included, into one space; leading and trailing runs vanish.
+    /// </summary>
+    private static string CollapseGaps(string text)
+    {
+        var sb = new System.Text.StringBuilder(text.Length);
+        bool gap = false;
+        foreach (char c in text)
+        {
+            if (char.IsControl(c)) continue;
+            if (char.IsWhiteSpace(c)) { gap = true; continue; }
+            if (gap && sb.Length > 0) sb.Append(' ');
+            gap = false;
+            sb.Append(c);
+        }
+        return sb.ToString();
     }
 }
 
